After the first paint, the next-direction panel stops behaving as configured. OnPaint hands the freshly made icon to the base class as its on-top image, then disposes that same icon. The panel is left holding a dead image that any later draw would touch. It also forces the border flag back to true after every paint, so a panel built with DrawBorder = false starts sizing and drawing as if it had a border. The icon should stay usable until it is replaced or the panel is disposed, and the caller's border choice should survive painting.

When a direction is set and DrivingDirection returns an icon, OnPaint disposes the previous onTopImage and stores the new image im in it. It clears border, calls base.OnPaint and sets border to true. Then it calls im.Dispose() and nulls the local. Because im and onTopImage are the same object, the panel keeps a reference to an image that is already disposed. On the next paint that dead image is disposed a second time before being replaced. Any other base-class path that reads onTopImage between paints, such as a background paint or a resize, probably meets a disposed GDI+ image.

The border handling is a second fault in the same block. The flag is cleared so the base class draws no frame around the icon, which is the intent. Afterwards, though, it is set to the constant true rather than to the value it had before. DrawBorder is a setter, so callers can turn the frame off. That setting only lasts until the first paint, after which border is true for good. Nothing restores it if base.OnPaint throws, either, so an exception leaves border stuck at false.

Here is an example with DrawBorder = false, a 100 by 80 client area and TBT_BORDER_WIDTH of 3. On the first paint getIcon sees border false and caches 100 by 80. Afterwards border is true. If a caller later resets PseudoImageWidth and PseudoImageHeight to 0 to pick up a new size, getIcon subtracts 2 * 3 and yields 94 by 74, a border inset the caller never asked for. Whatever else in the base class probably reads border would also start drawing a frame. Under the new code border is still false after the paint, so the recomputed size stays 100 by 80.

The fix for the image lifetime is to stop disposing im after the base paint. The new icon becomes the panel's on-top image and lives until the next paint replaces it or the panel goes away. I considered keeping the immediate dispose and nulling onTopImage afterwards. That would leave the base class with nothing to draw outside OnPaint, and it keeps the pattern of handing out an object that is about to die. Owning the image for exactly one replacement cycle is simpler and matches the existing comment that the previous image is disposed before being replaced.

Since disposal of the previous image now happens in several places, I put it in a small private helper that disposes onTopImage and sets it to null. OnPaint uses it before installing the new icon. It also uses it when there is no direction or no icon: the panel still paints nothing in those cases, but it no longer holds on to a stale image. Dispose(bool) uses it too when disposing is true, so the last icon does not leak when the panel is torn down.

The base class may well dispose onTopImage in its own Dispose. Setting the field to null before calling base.Dispose means it sees nothing left to release, so there is no double release either way.

For the border, I save the current value, clear it for base.OnPaint, and restore the saved value in a finally block. The base paint keeps drawing no frame, exactly as today. Panels that never touch DrawBorder get back after each paint the border value they had before it rather than true, so their behaviour is unchanged only if that value was already true.

The header comment and the inline comments need to match the new lifetime and border rules. The class summary should say that the icon is kept until replaced or disposed, and that the border setting survives painting. The public surface stays the same: nextDrivingDirection, UpdateNotify, getIcon, the Pseudo size fields and DrawBorder keep their names and meaning. Callers that set the Pseudo sizes or transparencyStatus directly see no difference. A test should paint a panel twice with a direction set and check that onTopImage is still a live image with a readable Width. It should also set DrawBorder = false, paint, reset the Pseudo sizes to 0 and check that getIcon requests the full client size. Clearing the direction should leave onTopImage null after the next paint.

@@ -2,7 +2,9 @@
  * Shows the icon of the next driving direction inside an LNImagePanel. UpdateNotify stores the
  * direction on the UI thread and forces a repaint. OnPaint then asks DrivingDirection for an icon
  * sized to the client area, makes it the panel's on-top image and lets the base class draw it.
- * With no direction, or no icon returned, nothing is painted.
+ * The icon stays alive as the on-top image until the next paint replaces it or the panel is
+ * disposed, and the border setting chosen through DrawBorder survives painting.
+ * With no direction, or no icon returned, nothing is painted and the previous icon is released.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,27 +57,36 @@
             Image im = null;
 
             if (nextDrivingDirection != null)
+                im = getIcon();
+
+            // A new image is produced on every paint, so the previous one is disposed
+            // before being replaced. The new one is kept as the on-top image.
+            releaseOnTopImage();
+            if (im == null)
+                return;
+
+            onTopImage = im;
+
+            // The border flag is cleared for the base paint, so the base class draws no
+            // frame around the icon, and the caller's setting is restored afterwards.
+            bool savedBorder = border;
+            border = false;
+            try
             {
-                im = getIcon();
-                if (im != null)
-                {
-                    // A new image is produced on every paint, so the previous one is disposed
-                    // before being replaced.
-                    if (onTopImage != null)
-                        onTopImage.Dispose();
+                base.OnPaint(pe);
+            }
+            finally
+            {
+                border = savedBorder;
+            }
+        }
 
-                    onTopImage = im;
-
-                    // The border flag is cleared for the base paint, so the base class draws no
-                    // frame around the icon, and it is set again afterwards.
-                    border = false;
-                    base.OnPaint(pe);
-                    border = true;
-                    im.Dispose();
-                    im = null;
-                    return;
-                }
-
+        private void releaseOnTopImage()
+        {
+            if (onTopImage != null)
+            {
+                onTopImage.Dispose();
+                onTopImage = null;
             }
         }
 
@@ -134,8 +145,10 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                if (components != null)
+                    components.Dispose();
+                releaseOnTopImage();
             }
             base.Dispose(disposing);
         }
